Exporting over an existing file is destructive when the export does not finish. If the user cancels, the target is deleted, including whatever was there before. If the export fails with an error, a half-written file stays in its place. An unfinished export should leave the target as it was: previous content back, or no file if there was none. Cancelling still counts as a normal run, and a failure still reports its original error. If the existing file cannot be secured first, stop before writing. If it cannot be put back, say where its content is kept.

DoRun validates, calls DoExport and handles two ways of not finishing. On CancelLongProcessException it calls File.Delete(FileName), so that no partial file is left behind, and then returns true. On any other exception it does nothing except rethrow. Both branches treat the target as something that belongs only to this run, and that assumption is wrong as soon as the user picks a file that already exists.

Take a FileName of C:\data\well.las that already holds 40,000 bytes from an earlier export. The user starts a new export over it and cancels after DoExport has written 5,000 bytes. Under the present lines the file is deleted and DoRun returns true, so the earlier 40,000 bytes are gone although the user has just said that this export should not happen. If DoExport throws an IOException at the same point instead, the catch (Exception) block rethrows and a 5,000-byte fragment remains under a name that looks like a good export. The second case is arguably worse, because a truncated log file can be picked up later without anyone noticing.

The cause is the same in both: nothing remembers what the target looked like before DoExport started. Deleting is the right cleanup only when there was no file. So I need to record the earlier state before the export, put it back on either kind of interruption, and drop the record when the run succeeds.

The tidiest classic approach is to write to a temporary file and move it over the target at the end. I don't take it, because the writing lives in subclasses behind the abstract DoExport, and they probably open FileName themselves. Swapping FileName for a temporary path while they run would change a public property that others may read, and an exporter that derives something from the extension or folder would get the wrong answer. Keeping the target path fixed and protecting the old content needs nothing from any subclass beyond closing the file before an exception leaves DoExport.

For the same reason I copy the existing file rather than rename it out of the way. With a copy, DoExport meets exactly the file it meets today, so an exporter that reads or appends to the existing file keeps working. The price is one extra file copy when overwriting, which seems fair for content that cannot otherwise be recovered. When the target does not exist there is no copy at all.

The copy goes to the temp folder under a random name. Placing it beside the target would need permission to create files in that folder, and a user may well be allowed to overwrite one file there without being allowed to add others. If the copy itself fails, the constructor throws before DoExport is reached. I prefer that to carrying on unprotected: nothing has been touched yet, and the user can choose another name.

The state fits in a small internal class, ExportTargetBackup, which holds the target path, the path of the copy, and the length and last write time of the target at the start. DoRun creates it after Validate and before the try block, because a failure to create it must not fall into the handlers that restore from it. A null copy path means that there was no file, and then Restore simply deletes the target, which is what the cancel branch does now for every case.

The length and write time are there for one practical situation. Suppose another program holds the target open and allows only reading. My copy succeeds, DoExport throws when it tries to open the file for writing, and a blind restore would fail for the same reason, leaving a needless copy and a misleading second problem. Restore therefore returns early when the target still exists with the recorded length and time. Anything that has really been written changes at least the time, so the 5,000-byte fragment does not pass that check.

With the new lines, the cancelled example ends with the 40,000 bytes back in C:\data\well.las, the temporary copy removed, and DoRun returning true as before. The failing example ends with the same restored file and the same IOException reaching the caller through the bare throw. If the file had not existed, both cases end with no file; for a cancel that is today's result, and for an error it replaces the leftover fragment.

Restoring can fail too, for instance if the exporter has left its stream open. In that case the copy is the only good version, so it has to survive. Restore wraps the cause in an IOException whose message names both the target and the copy, and Discard is not reached. After a cancel this exception goes to the caller, much as a failing File.Delete does now.

After an export error I must not let the restore problem hide the first one, since that is what explains why the export stopped. So the inner catch stores the restore message in the Data of the original exception, and the throw that follows still rethrows the original. A caller that wants to show where the content is kept can read it there, while callers that only look at the exception type or message see no difference. The inner catch is deliberately broad, because an empty or malformed FileName makes File.Delete throw argument errors that should not replace the export's own error either.

Discard is the opposite case: by then the outcome is settled, and a copy that cannot be removed from the temp folder is only clutter. It swallows IOException and UnauthorizedAccessException for that reason. It also resets the attributes first, because File.Copy carries a read-only flag over to the copy and deleting a read-only file is refused on Windows.

One limit is worth writing down. The protection covers FileName and nothing else, so an exporter that writes several files has to look after the others itself. I state this in the comment on DoExport, together with the need to close the file before an exception leaves the method, because an open stream would block the restore. Whether existing subclasses all close their writers on the way out still has to be checked.

A test can use a subclass whose DoExport writes a few bytes to FileName and then finishes, throws CancelLongProcessException, or throws an ordinary exception. Each should run once with an existing target and once without. The points to pin are the exact old bytes after an interruption, no file where there was none, the new bytes after success, and the same exception instance coming out of DoRun on failure. One more case should hold the target open for reading only and confirm that the original error arrives with the file unchanged.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Base for exporters. Subclasses supply the channel predicate, the file dialog filter and the
-    /// actual writing in DoExport.
+    /// actual writing in DoExport. An export that is cancelled or fails leaves the target file as it
+    /// was before the run.
     /// </summary>
     public abstract class ExportProcessor : NotificationProcess
     {
@@ -121,6 +122,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets имя файла для вывода. Существующий файл заменяется только при успешной выгрузке.
+        /// </summary>
         public string FileName
         {
             get;
@@ -213,30 +217,52 @@
         }
 
         /// <summary>
-        /// Исполняет выгрузку.
+        /// Исполняет выгрузку. При отмене или ошибке возвращает файл вывода в прежнее состояние.
         /// </summary>
         /// <returns>Признак выполнения.</returns>
         protected override bool DoRun()
         {
             Validate();
+            // Taken outside the try block: if the existing file cannot be secured, nothing is written.
+            ExportTargetBackup backup = new ExportTargetBackup(FileName);
             try
             {
                 DoExport();
             }
             catch (CancelLongProcessException)
             {
-                // A cancelled export deletes FileName so no partial file is left; DoRun still
-                // returns true.
-                File.Delete(FileName);
-            }
-            catch (Exception)
-            {
+                // A cancelled export leaves no partial file: the previous one is put back, or the
+                // target is deleted if there was none. DoRun still returns true.
+                backup.Restore();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    backup.Restore();
+                    backup.Discard();
+                }
+                catch (Exception restoreError)
+                {
+                    // The export error matters more, so the restore problem only accompanies it.
+                    error.Data["ExportTargetRestore"] = restoreError.Message;
+                }
+
                 throw;
             }
 
+            backup.Discard();
+
             return true;
         }
 
+        /// <summary>
+        /// Записывает данные в FileName.
+        /// </summary>
+        /// <remarks>
+        /// The file must be closed before an exception leaves this method, otherwise its previous
+        /// content cannot be put back. Only FileName is protected, not other files written here.
+        /// </remarks>
         protected abstract void DoExport();
 
         private void Validate()
@@ -268,4 +294,101 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Remembers the state of the export target before a run, so that an unfinished export can be
+    /// undone.
+    /// </summary>
+    internal sealed class ExportTargetBackup
+    {
+        private readonly string targetPath;
+
+        /// <summary>
+        /// Путь к копии прежнего файла; null, если файла не было.
+        /// </summary>
+        private readonly string copyPath;
+
+        private readonly long length;
+
+        private readonly DateTime lastWriteTime;
+
+        public ExportTargetBackup(string targetPath)
+        {
+            this.targetPath = targetPath;
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+
+            FileInfo target = new FileInfo(targetPath);
+            length = target.Length;
+            lastWriteTime = target.LastWriteTimeUtc;
+
+            // Copied, not moved, so the exporter still finds the existing file in its place.
+            copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(targetPath, copyPath);
+        }
+
+        /// <summary>
+        /// Возвращает файл в состояние до выгрузки.
+        /// </summary>
+        public void Restore()
+        {
+            if (copyPath == null)
+            {
+                File.Delete(targetPath);
+                return;
+            }
+
+            // A target that could not even be opened for writing needs no restoring.
+            if (IsUntouched())
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(copyPath, targetPath, true);
+            }
+            catch (Exception error)
+            {
+                string message = string.Format(
+                    "Не удалось восстановить файл \"{0}\". Его прежнее содержимое сохранено в \"{1}\".",
+                    targetPath,
+                    copyPath);
+                throw new IOException(message, error);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет копию, которая больше не нужна.
+        /// </summary>
+        public void Discard()
+        {
+            if (copyPath == null)
+            {
+                return;
+            }
+
+            // A copy left in the temp folder is harmless and must not spoil the result of the run.
+            try
+            {
+                // The copy inherits a read-only flag, which would prevent deletion.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                File.Delete(copyPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private bool IsUntouched()
+        {
+            FileInfo target = new FileInfo(targetPath);
+            return target.Exists && target.Length == length && target.LastWriteTimeUtc == lastWriteTime;
+        }
+    }
 }
